When the parameters posted for a multi-device write contain the same label twice, the page fails with an exception. If the two labels differ only in letter case, it fails after the devices have been written, so the user never learns the outcome. A label posted with stray spaces around it can fail in the same way.

Labels that differ only in case or surrounding spaces should count as one parameter. It should be written once, under the label without those spaces, with the last non-empty value posted. Empty inputs must still be skipped, and results must still show the written value.

The WriteMulti branch keeps two dictionaries for one set of values. parametersDictionary is filled from the posted list with Add, using the label exactly as it arrives, and it goes to WriteBatchParameters. lowerDictionary is filled only after that call, again with Add, but under pair.Key.ToLower(). The two disagree about when labels are equal: the first is case-sensitive, the second effectively is not. Anything the first accepts as distinct and the second treats as equal blows up between the write and the report.

Take a post with "SetPoint" = "21" followed by "setpoint" = "22". Under the present lines both entries go into parametersDictionary, the batch call runs with both, and then the second lowerDictionary.Add throws ArgumentException because "setpoint" is already there. The devices may have changed, yet no result reaches the grid rows. An exact duplicate, "SetPoint" twice with values, throws earlier, on parametersDictionary.Add. That is less harmful because nothing has been sent, but the user still gets an exception over a repeated row.

Spaces are the quieter variant. A label posted as " SetPoint" is stored with its leading space in both dictionaries. If the write result reports the label as "SetPoint", the lookup for "setpoint" misses the key " setpoint" and throws KeyNotFoundException, once more after the write. Whether results echo the posted label or the device's own label has to be checked in the business layer. Trimming before the write makes the outcome right in either case, since an echoed label then has no space and still matches.

The cause is that label identity is decided twice, so I want to decide it once, before anything is sent. A single dictionary built with StringComparer.OrdinalIgnoreCase and keyed by the trimmed label does that. The batch call, the grid message and the ParameterWrite entries then all rest on the same keys, and the lowercased copy has no reason to exist. I put the collecting into a small private method, because the rule about which labels are the same deserves one place and one description rather than a comment inside a long switch case.

Changing only the second Add into an indexer assignment would stop the exception, but it would leave both spellings in the batch. The devices would get two values for what the report treats as one parameter, and which one stuck would probably depend on write order. Rejecting duplicates with a message is also possible, but it needs a new text and blocks a request whose meaning is fairly clear. Letting the last non-empty value win follows the order in which the values are posted.

With the new lines the first example yields one entry. Assigning through the indexer to an existing key replaces the value and keeps the key as first stored, so the batch receives "SetPoint" = "22". A failure reported as "SETPOINT" finds "22" through parametersDictionary[paramResult.Label]. For " SetPoint" = "21" the batch receives "SetPoint" = "21". If "SetPoint" = "21" is followed by "setpoint" with an empty input, the empty one is skipped before the assignment, so "21" is written, and an empty field never erases a real value.

The ordinal comparer also removes a dependence on culture. ToLower() uses the current thread culture, and under Turkish rules "PIN" becomes "pın" while "pin" stays "pin", so the present lookup could miss a label that differs only in case. The ordinal comparison treats them as equal whatever the culture. A result label that matches nothing written still throws on lookup; I leave that alone, since it would mean the results do not belong to this request.

The new dictionary has the same declared type, so the batch call and RenderReport take it unchanged. The related parameters page has its own private toolbar handler, so it does not depend on this one. Tests should pin down case variants, exact duplicates, outer spaces, an empty input after a filled one, and distinct labels, which must each keep their own value. At least one should have a device return a non-Ok result in a different case and check that the written value appears beside it.

@@ -251,30 +251,15 @@
             // prima il json in labelUserValuesList
             List<LabelUserValueUpdate> labelUserValuesList = new JavaScriptSerializer().Deserialize<List<LabelUserValueUpdate>>(_labelsUserValuesJson);
             // poi nella dictionary da passare a WriteBatchParameters
-            Dictionary<string, string> parametersDictionary = new Dictionary<string, string>();
-            // A lowercased copy of the written values, so that result labels are matched
-            // regardless of case: "SetPoint" and "setpoint" both find the key "setpoint". Two
-            // labels that differ only in case make the Add below throw ArgumentException.
-            Dictionary<string, string> lowerDictionary = new Dictionary<string, string>();
-            foreach(LabelUserValueUpdate lab in labelUserValuesList)
-            {
-              // Inputs left empty are neither written nor reported. A label that appears twice
-              // with a value makes Add throw ArgumentException.
-              if (!string.IsNullOrEmpty(lab.userInput))
-              {
-                parametersDictionary.Add(lab.label, lab.userInput);
-              }
-            }
+            // Its keys ignore case, so that a result label finds the written value however it is
+            // cased: "SetPoint" and "setpoint" both find the same entry.
+            Dictionary<string, string> parametersDictionary = CollectValuesToWrite(labelUserValuesList);
             // One batch call writes every parameter to every selected device; the results come
             // back grouped by device coordinates.
             ParameterMultipleDevicesWriteResult multipleResult = GeneralHierarchyHelper.WriteBatchParameters(selectedDevices, parametersDictionary, CultureInfo);
 
             // Crea elenco finale dei device scritti prendendo il risultato da multipleResult
             // HACK non uso TheBrowser.Devices.Network[xxx].Commands.LastWriteResult che è fragile
-            foreach(KeyValuePair<string, string> pair in parametersDictionary)
-            {
-              lowerDictionary.Add(pair.Key.ToLower(), pair.Value);
-            }
             List<ExecutionReportRow> reportdata = new List<ExecutionReportRow>();
             // Walks the filtered grid; a row that was not checked finds no matching device result,
             // so it gets no result and no report entry.
@@ -304,12 +289,12 @@
                     if (warningsCount <= MAX_TOOLTIP_ERRORS)
                     {
                       errorMessages.Append(Translate(DictionaryConstants.LABEL) + ": " + HttpUtility.HtmlEncode(paramResult.Label)
-                                           + " | " + Translate(DictionaryConstants.VALUE) + ": " + HttpUtility.HtmlEncode(lowerDictionary[paramResult.Label.ToLower()])
+                                           + " | " + Translate(DictionaryConstants.VALUE) + ": " + HttpUtility.HtmlEncode(parametersDictionary[paramResult.Label])
                                            + " | " + Translate(DictionaryConstants.RESULT) + ": " + Translation.ParameterWritingResult(CultureInfo, paramResult.Result) + "<br/>");
                     }
                     ExecutionReportParam execworning = new ExecutionReportParam(executionReportRow)
                     {
-                      Parameter = new ParameterWrite { Label = paramResult.Label, Value = lowerDictionary[paramResult.Label.ToLower()] }
+                      Parameter = new ParameterWrite { Label = paramResult.Label, Value = parametersDictionary[paramResult.Label] }
                     };
                     execworning.SetParameterWritingResult(paramResult.Result);
                     executionReportRow.ExecutionReportParams.Add(execworning);
@@ -341,6 +326,23 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the values to write, keyed by trimmed label; inputs left empty are neither written
+    /// nor reported. Labels that differ only in case or in surrounding spaces count as one
+    /// parameter: the first spelling is kept as the key, with the last non-empty value posted.
+    /// </summary>
+    private static Dictionary<string, string> CollectValuesToWrite(List<LabelUserValueUpdate> labelUserValuesList)
+    {
+      Dictionary<string, string> valuesToWrite = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach(LabelUserValueUpdate lab in labelUserValuesList)
+      {
+        if(string.IsNullOrEmpty(lab.userInput)) continue;
+        // The indexer replaces the value of a repeated label, where Add would throw.
+        valuesToWrite[lab.label.Trim()] = lab.userInput;
+      }
+      return valuesToWrite;
     }
 
     /// <summary>
